A cluster publishes its high availability slot counts and its slot size, but nothing says how many slots a particular virtual machine takes, or how many more such machines still fit. Anyone planning capacity must do that arithmetic alone, and reading the available slot count as a machine count overstates the room for large machines. Callers should get both figures from a cluster for a given CPU count, CPU reservation and memory reservation, with no value when slot data is missing and nonsensical sizes rejected. Existing cluster implementations must keep compiling, and the slot property documentation should explain the relation.

The cluster contract exposes high availability slots as raw numbers. It says how many slots are in use, how many are available to power on new VMs, and how large a slot is in MHz, megabytes, gigabytes and CPUs. It also says that the number of slots used by each VM is based on the slot size. What it never says is how, and that is the step a capacity planner needs.

The gap invites a specific mistake. The available count is described as slots available to power on new VMs, which reads easily as the number of VMs that can still be started. That holds only when each new VM takes exactly one slot. As soon as a VM reserves more than one slot's worth of any resource, the count overstates the room, and whoever uses it has to rediscover the rounding rule.

Suppose a cluster reports 10 available slots, with a slot of 500 MHz, 1024 MB and 2 CPUs. A planned VM has 2 CPUs, a 1200 MHz reservation and a 1024 MB reservation. Today the only figure on offer is 10. With the new calculation, CPU frequency needs 1199 / 500 + 1, which is 3 slots; memory needs 1023 / 1024 + 1, which is 1; the CPU count needs 1 / 2 + 1, also 1. The largest wins, so the VM takes 3 slots, and 10 / 3 leaves room for 3 such VMs.

The obvious home for these two answers is the interface itself, next to the counts. I reject that, because a new interface member breaks every class that implements the interface until it supplies a body. A default body in the interface would avoid this only on newer language and runtime versions, and I have no reason to raise that requirement for a small calculation. Extension methods over the existing properties leave the contract untouched, and C# callers can still write the call on the cluster.

The cost is that extension methods are not discovered as members by reflection or by dynamic consumers such as PowerShell, so a script would have to call the static method directly. I accept that. The alternative is to force work on every implementation, and each one would then repeat the same rounding with a chance of getting it slightly different.

Taking the maximum over the resources is the right combination, not the sum. One slot carries a share of each resource at once, so a VM that needs three slots for CPU frequency already has three slots' worth of memory and CPUs. Adding the requirements together would charge for the same slots repeatedly, and in the example would give 5 where 3 is enough.

Missing data needs care. The slot properties are nullable and documented as set only when HA is enabled, and null when the cluster has no connected hosts. I pass that through: if any of the three slot dimensions used is null, the number of required slots is null, and so is the number of additional VMs. Returning zero would be worse, because zero means the cluster is full, which is a different statement from not knowing. I rely on those nulls directly and do not consult any other flag, so the answer follows the data that is actually present.

Reservations of zero are legitimate, since a VM need not reserve anything. Such a VM still occupies a slot, so a zero amount counts as one. The slot size itself could in principle be reported as zero for a resource, and dividing by it would throw. With a zero amount the answer is still one slot, but with a positive amount no number of empty slots covers it, so I treat the result as undetermined and return null.

Rounding up deserves the same attention. The usual form, adding the slot size minus one before dividing, can overflow for very large inputs. Subtracting one from a positive amount, dividing and adding one gives the same result without that risk. At a slot of 500 MHz, a reservation of 1000 gives 2 slots and 1001 gives 3, so an exact multiple is not charged an extra slot.

Invalid sizes are a caller error, not missing data. A VM with fewer than one CPU, or with a negative reservation, has no meaningful slot count, and letting it fall through the arithmetic would produce a plausible but wrong number. These throw an out-of-range exception naming the parameter, and a null cluster throws the matching null exception. The second calculation calls the first before anything else, so both reject the same inputs.

For memory the contract offers the same slot size twice, in megabytes as an integer and in gigabytes as a decimal. I use the megabyte value, because it keeps the whole calculation in integers and matches a reservation given in megabytes. The documentation of the gigabyte property should say so, otherwise a reader who finds one memory value used has to wonder whether the other one would give a different answer.

The count of additional VMs remains an estimate, and its documentation has to be honest about that. Available slots are counted for the cluster as a whole, while a VM that takes several slots probably needs them on one host, so scattered free slots may not be usable. A large VM may also change the slot size once it is running. The result is therefore an upper bound at the current slot size. If the available count were ever negative, the result is held at zero, since a negative number of VMs helps nobody.

The existing documentation needs to change along with this. The sentence about slots used by each VM should state that an oversized VM takes several, the available count should warn that it is not a VM count, and each slot dimension should say which input is measured against it. None of this alters a property's type or name, so current readers of these values are unaffected.

A test can use a simple stub cluster and should pin the example above at 3 slots and 3 additional VMs, then the 1000 and 1001 MHz boundary. It should also let memory and CPU count each be the deciding resource in turn. Beyond that it should cover zero reservations giving one slot, each null dimension giving null, a null available count giving null only for the additional VMs, a zero slot size with and without a reservation, and the rejected arguments.

@@ -80,7 +80,8 @@
 
       /// <summary>
       /// Number of slots currently in use.
-      /// The number of slots used by each VM is based on the slot size.
+      /// The number of slots used by each VM is based on the slot size:
+      /// a VM that exceeds the slot size in any resource uses several slots.
       /// Only set when HA is enabled on the cluster.
       /// Data not available if there are 0 Connected hosts in the cluster - will be null.
       /// </summary>
@@ -91,6 +92,10 @@
       /// Only set when HA is enabled on the cluster.
       /// Data not available if there are 0 Connected hosts in the cluster - will be null.
       /// </summary>
+      /// <remarks>
+      /// This is not a number of VMs, because a large VM uses more than one slot.
+      /// See <see cref="ClusterHACapacityExtensions.GetHAAdditionalVMCount"/>.
+      /// </remarks>
       int? HAAvailableSlots { get; }
 
       /// <summary>
@@ -100,6 +105,10 @@
       /// Only set when HA is enabled on the cluster.
       /// Data not available if there are 0 Connected hosts in the cluster - will be null.
       /// </summary>
+      /// <remarks>
+      /// The CPU reservation of a VM is measured against this value
+      /// in <see cref="ClusterHACapacityExtensions.GetHASlotsRequired"/>.
+      /// </remarks>
       int? HASlotCpuMHz { get; }
 
       /// <summary>
@@ -109,6 +118,10 @@
       /// Only set when HA is enabled on the cluster.
       /// Data not available if there are 0 Connected hosts in the cluster - will be null.
       /// </summary>
+      /// <remarks>
+      /// The memory reservation of a VM is measured against this value
+      /// in <see cref="ClusterHACapacityExtensions.GetHASlotsRequired"/>.
+      /// </remarks>
       int? HASlotMemoryMb { get; }
 
        /// <summary>
@@ -118,6 +131,9 @@
       /// Only set when HA is enabled on the cluster.
       /// Data not available if there are 0 Connected hosts in the cluster - will be null.
       /// </summary>
+      /// <remarks>
+      /// Slot calculations use the same size in megabytes, <see cref="HASlotMemoryMb"/>.
+      /// </remarks>
       decimal? HASlotMemoryGB { get; }
 
       /// <summary>
@@ -127,6 +143,10 @@
       /// Only set when HA is enabled on the cluster.
       /// Data not available if there are 0 Connected hosts in the cluster - will be null.
       /// </summary>
+      /// <remarks>
+      /// The number of CPUs of a VM is measured against this value
+      /// in <see cref="ClusterHACapacityExtensions.GetHASlotsRequired"/>.
+      /// </remarks>
       int? HASlotNumVCpus { get; }
 
       /// <summary>
@@ -146,4 +166,89 @@
      /// </summary>
       string EVCMode { get; }
    }
+
+   /// <summary>
+   ///    Relates the high availability slots of a cluster to a VM of a given size.
+   /// </summary>
+   public static class ClusterHACapacityExtensions
+   {
+      /// <summary>
+      /// Number of slots that a VM uses at the current slot size of the cluster.
+      /// The resource that needs the most slots decides. A VM uses at least one slot.
+      /// Will be null if the slot size is not available, or is zero for a resource that the VM reserves.
+      /// </summary>
+      public static int? GetHASlotsRequired(
+         this Cluster cluster,
+         int numCpu,
+         int cpuReservationMHz,
+         int memoryReservationMb)
+      {
+         if (cluster == null)
+         {
+            throw new System.ArgumentNullException("cluster");
+         }
+         if (numCpu < 1)
+         {
+            throw new System.ArgumentOutOfRangeException("numCpu");
+         }
+         if (cpuReservationMHz < 0)
+         {
+            throw new System.ArgumentOutOfRangeException("cpuReservationMHz");
+         }
+         if (memoryReservationMb < 0)
+         {
+            throw new System.ArgumentOutOfRangeException("memoryReservationMb");
+         }
+
+         int? cpuSlots = GetSlotsForResource(cpuReservationMHz, cluster.HASlotCpuMHz);
+         int? memorySlots = GetSlotsForResource(memoryReservationMb, cluster.HASlotMemoryMb);
+         int? vCpuSlots = GetSlotsForResource(numCpu, cluster.HASlotNumVCpus);
+         if (cpuSlots == null || memorySlots == null || vCpuSlots == null)
+         {
+            return null;
+         }
+
+         return System.Math.Max(cpuSlots.Value, System.Math.Max(memorySlots.Value, vCpuSlots.Value));
+      }
+
+      /// <summary>
+      /// Largest number of additional VMs of the specified size that the available slots can hold.
+      /// This is an upper bound at the current slot size, because free slots may be spread over several hosts.
+      /// Will be null if the required or the available slots are not known.
+      /// </summary>
+      public static int? GetHAAdditionalVMCount(
+         this Cluster cluster,
+         int numCpu,
+         int cpuReservationMHz,
+         int memoryReservationMb)
+      {
+         int? requiredSlots = cluster.GetHASlotsRequired(numCpu, cpuReservationMHz, memoryReservationMb);
+         int? availableSlots = cluster.HAAvailableSlots;
+         if (requiredSlots == null || availableSlots == null)
+         {
+            return null;
+         }
+
+         return System.Math.Max(0, availableSlots.Value / requiredSlots.Value);
+      }
+
+      private static int? GetSlotsForResource(int amount, int? slotSize)
+      {
+         if (slotSize == null)
+         {
+            return null;
+         }
+         if (amount == 0)
+         {
+            return 1;
+         }
+         if (slotSize.Value <= 0)
+         {
+            return null;
+         }
+
+         // Rounds up without the overflow risk of adding the slot size first.
+         return (amount - 1) / slotSize.Value + 1;
+      }
+   }
 }
